SqlServicesMDS repeats itself. Three exception checks (IsPasswordExpiryError, IsAuthenticationError and IsPotentialPasswordExpiryError) each unwrap the exception, cast it to SqlException and guard against null before comparing bare numbers such as 18487 or 233, which the code never explains. The two CreateRawConnection overloads also each construct the connection themselves. State each of these things once, and make it readable what each error number stands for. This matters because a change to how exceptions are recognised or connections are built is easy to apply in one place and miss in another. Results, exceptions and public signatures must stay exactly as they are.

The three predicates share a skeleton. Each calls ex.WithoutWrappers(), casts the result with as SqlException, stores it in a local called sex, and returns sex != null combined with the one condition that makes the method different. So the only interesting part of each method, the error number and where it is looked up, sits behind the same boilerplate three times. If the way a SqlException is recognised ever has to change, three bodies must change in step, and nothing would flag the one that was forgotten.

The numbers are the second half of the same problem. 18487, 18488, 18456 and 233 appear as literals, and a reader has to infer their meaning from the method name or look them up. IsPasswordExpiryError is the weakest case, because it accepts two numbers and does not say how they differ. In SQL Server, 18487 means that the password has expired and 18488 means that it must be changed, so named constants can carry that distinction. For 233 I prefer a name that follows the method, PossiblePasswordExpiry, because the method itself only claims a potential expiry and the constant should not promise more than that.

For the shared skeleton I want one private helper, MatchesSqlException, which takes the exception and a test on SqlException. It unwraps, applies an is SqlException pattern and runs the test only on a match. The pattern is equivalent to the present as cast followed by the null check: a null or a different exception type gives false, and the test never sees a null. Each predicate then shrinks to a single expression that holds only its own condition.

The obvious alternative is a helper that takes a list of numbers and compares them itself. I decide against it because the predicates do not all look in the same place. IsPasswordExpiryError and IsPotentialPasswordExpiryError read the top-level Number, while IsAuthenticationError searches the whole Errors collection. A number-based helper would need either a second variant or a flag, or it would tempt someone to unify the two lookups, and that would change results. Passing the test as a lambda leaves this difference in plain sight in each method. The existing comment about it stays true, so I keep it and only move it above the method, since there is no longer a block body to hold it.

Two inputs show that the behaviour holds. Take a SqlException whose top-level Number is 18488. Today IsPasswordExpiryError finds sex non-null, the comparison with 18487 fails, the one with 18488 succeeds, and the result is true. With the new lines the pattern matches, and sex.Number is PasswordExpired or PasswordMustBeChanged is true for 18488 as well. IsPotentialPasswordExpiryError returns false for the same exception both ways, because 18488 is not 233.

Now take a SqlException whose top-level Number is 50000 but whose Errors collection also holds an entry with 18456. IsAuthenticationError returns true today because Any finds that entry, and it still does, since the Errors query moves into the lambda unchanged apart from the constant. IsPasswordExpiryError returns false before and after. If the unwrapped exception is an InvalidOperationException, the as cast yields null today and the pattern fails afterwards, so all three predicates return false in both cases.

The connection side is a smaller instance of the same repetition. The overload that takes an IConnectionInfo ends with new SqlConnection(cxString), which is exactly what the string overload does. I let the first call the second, so the construction is written once. I deliberately leave the order above it alone: GetCxString runs before the IsSqlCE check, and if it throws, that exception still wins over the NotSupportedException. Moving the check up would look tidier, but it could change which exception a caller gets. Since cxString comes from GetCxString, which presumably returns a string, the call resolves to the string overload and cannot recurse.

Nothing outside the class needs to follow. All public signatures stay, and the constants and the helper are private. The or pattern needs constant operands, which the const fields satisfy, and the file-scoped namespace already requires a language version that supports such patterns. The lambdas capture nothing, so the compiler can cache their delegates, and the extra indirection is irrelevant on an error path anyway.

A test should pin down the points where a later cleanup could go wrong: 18487 and 18488 both count as expiry, 233 counts only as potential expiry, and 18456 is found even when it is not the top-level number. It should also check that a non-SQL exception gives false everywhere. SqlException has no public constructor, so such a test needs reflection or a real server to obtain instances. For the connection overloads, it is enough to check that both yield a SqlConnection for the same string and that SQL CE is still refused with NotSupportedException.

@@ -15,6 +15,14 @@
 
 internal class SqlServicesMDS : ISqlServices
 {
+	// SQL Server error numbers that the exception checks below look for.
+	private const int PasswordExpired = 18487;
+	private const int PasswordMustBeChanged = 18488;
+	private const int LoginFailed = 18456;
+
+	// Only a hint: this error can have causes other than an expired password.
+	private const int PossiblePasswordExpiry = 233;
+
 	public DbConnection CreateRawConnection(IConnectionInfo cxInfo)
 	{
 		var cxString = cxInfo.DatabaseInfo.GetCxString();
@@ -22,33 +30,24 @@
 		if (cxInfo.DatabaseInfo.IsSqlCE)
 			throw new NotSupportedException("SQL CE is unsupported with Microsoft.Data.SqlClient");
 
-		return new SqlConnection(cxString);
+		return CreateRawConnection(cxString);
 	}
 
 	public DbConnection CreateRawConnection(string cxString) => new SqlConnection(cxString);
 
-	public bool IsPasswordExpiryError(Exception ex)
-	{
-		var sex = ex.WithoutWrappers() as SqlException;
-		// Compares only the top-level Number, while IsAuthenticationError looks through the whole
-		// Errors collection.
-		return sex != null && (sex.Number == 18487 || sex.Number == 18488);
-	}
+	// Compares only the top-level Number, while IsAuthenticationError looks through the whole
+	// Errors collection.
+	public bool IsPasswordExpiryError(Exception ex) =>
+		MatchesSqlException(ex, sex => sex.Number is PasswordExpired or PasswordMustBeChanged);
 
 	public void ChangePassword(string oldPassword, string newPassword) =>
 		SqlConnection.ChangePassword(oldPassword, newPassword);
 
-	public bool IsAuthenticationError(Exception ex)
-	{
-		var sex = ex.WithoutWrappers() as SqlException;
-		return sex != null && sex.Errors.OfType<SqlError>().Any(e => e.Number == 18456);
-	}
+	public bool IsAuthenticationError(Exception ex) =>
+		MatchesSqlException(ex, sex => sex.Errors.OfType<SqlError>().Any(e => e.Number == LoginFailed));
 
-	public bool IsPotentialPasswordExpiryError(Exception ex)
-	{
-		var sex = ex.WithoutWrappers() as SqlException;
-		return sex != null && sex.Number == 233;
-	}
+	public bool IsPotentialPasswordExpiryError(Exception ex) =>
+		MatchesSqlException(ex, sex => sex.Number == PossiblePasswordExpiry);
 
 	public void PopulateAccessToken(DbConnection cx, string token)
 	{
@@ -83,4 +82,10 @@
 	public DataAdapter CreateDataAdapter(DbCommand selectCommand) => new SqlDataAdapter((SqlCommand)selectCommand);
 
 	public string GetServerVersion(DbConnection cx) => ((SqlConnection)cx).ServerVersion;
+
+	// Runs the test on the SqlException that remains once the wrappers are gone. Any other
+	// exception is no match, and the test is not called for it. Where to look for an error number
+	// (Number or Errors) is left to the test, because the callers differ in that.
+	private static bool MatchesSqlException(Exception ex, Func<SqlException, bool> test) =>
+		ex.WithoutWrappers() is SqlException sex && test(sex);
 }
